A freshness statement cannot say which principals it is about. The concrete kinds each keep their own principals, and a summary only hands out a flat list of general trust statements, so anyone asking "what does this summary say about this signer?" must know every kind, cast each item and open nested summaries by hand.

Let any freshness statement list its principals, each once and without nulls, and answer whether it concerns a given one. Let a summary also return the individual freshness statements about a principal, including those inside nested summaries. Items that are not freshness statements are left out. Existing behaviour stays as it is.

The base statement holds a status and nothing else about its topic. Its constructor assigns Status, and that is all a caller holding a FreshnessStatement can ask of this class. The principals live further down: the self-signed kind sets Subject, and the principal kind sets both Signer and Subject. None of that can be reached through the common type, so the question of who a statement is about can only be answered by testing for each concrete class.

The gap matters most in the summary. SummaryFreshnessStatement exposes Items as a sequence of TrustStatement, copied from whatever the constructor receives. The element type is broader than freshness, and a summary is itself a freshness statement, so it can sit inside another summary. A caller who wants the reason behind a combined status for one signer has to filter, cast and recurse, and every such caller has to get the same details right.

I want the knowledge to sit with each kind. The base class gets a virtual GetPrincipals that returns an empty sequence, and each kind that holds principals overrides it. On top of that, a non-virtual Concerns checks whether a principal is in the list. One switch over all the kinds in the base class would also work, but it would tie the base to its subclasses and would need another branch for every new kind. Making the member abstract would force an answer from everyone, yet it would break any subclass that may be defined elsewhere, so an empty default is the compatible choice.

I prefer a method to a property here. Statements are probably rendered or inspected by other code, and if any of that walks public properties, a new property would turn up in its output. A method also signals that a summary does some work to produce the answer. I still have to check whether a subclass elsewhere already uses one of these names, though at worst that should be a hiding warning to sort out.

The summary needs two things. Its GetPrincipals gathers the principals of its freshness items and removes repeats, and because a nested summary answers the same call, nesting needs no special treatment. The second is FindStatements, which returns the individual statements about one principal. There a nested summary does need its own branch: returning the inner summary whole would leave the caller with the same unpacking job, so I step into it and return what it holds, in item order.

Take a summary whose items are a principal statement with subject A and signer B, another with subject C and signer B, and a self-signed statement for D. Today Items gives three TrustStatement objects and no principals, and finding what concerns B means casting the first two and comparing their Signer. With the new members, GetPrincipals gives A, B, C, D, with B once although two items name it, and FindStatements for B gives the first two items. Wrapping that summary in another one gives the same two answers from the outer object.

Nulls deserve care, because the principal constructor assigns whatever it is given without a check. A statement with a null subject and signer B therefore lists just B, not a null followed by B. The self-signed kind filters in the same way, so with a null subject it lists nobody. It follows that Concerns with a null argument is false for all the kinds here, which seems the sensible reading: a statement that lacks a signer is not a statement about nobody. When subject and signer are equal, the principal is listed once.

Equality is the one thing I lean on without being certain of it. Distinct and Contains both use the default comparer, so the result depends on how implementations of ISecurityPrincipal define Equals. If they compare by reference, two objects describing the same certificate would count as different principals. That still has to be checked, but choosing a special comparer in this class would be a guess, and the default is what other code most likely uses too.

Items of other trust kinds are skipped by OfType, which also drops null entries. They remain in Items, so nothing is hidden from a caller who wants everything. Endless recursion is not a concern, since a summary copies its items in its constructor and so cannot be among the items it is built from. The storage-unavailable kind has no principal to name and takes the empty default; I note that in a comment so the omission reads as deliberate.

Existing callers should see no difference. No constructor, property or status changes, and Items keeps its type and contents. TrustCollection matches on SummaryFreshnessStatement in a case label, and that keeps compiling and matching as before, because the class keeps its name and its base.

Tests should pin down the list for each kind, including a principal statement with one null side and one whose two sides are the same object. For the summary, I would cover a repeated signer, a nested summary whose inner statement is returned in place of the inner summary, an item that is not a freshness statement, and an empty summary, which lists no principals and finds no statements. A storage-unavailable statement should list nobody.

@@ -28,6 +28,23 @@
         {
             this.Status = status;
         }
+
+        /// <summary>
+        /// Lists the principals this statement speaks about, each one once and never null.
+        /// The list is empty when the statement names nobody.
+        /// </summary>
+        public virtual IEnumerable<ISecurityPrincipal> GetPrincipals()
+        {
+            return Enumerable.Empty<ISecurityPrincipal>();
+        }
+
+        /// <summary>
+        /// Tells if this statement speaks about the given principal.
+        /// </summary>
+        public bool Concerns(ISecurityPrincipal principal)
+        {
+            return this.GetPrincipals().Contains(principal);
+        }
     }
 
     /// <summary>
@@ -44,6 +61,11 @@
             : base(status)
         {
             this.Subject = subject;
+        }
+
+        public override IEnumerable<ISecurityPrincipal> GetPrincipals()
+        {
+            return new[] { this.Subject }.Where(principal => principal != null);
         }
     }
 
@@ -68,10 +90,23 @@
             this.Signer = signer;
             this.Subject = subject;
         }
+
+        public override IEnumerable<ISecurityPrincipal> GetPrincipals()
+        {
+            return new[] { this.Subject, this.Signer }
+                .Where(principal => principal != null)
+                .Distinct();
+        }
     }
 
+    /// <summary>
+    /// Freshness that combines several statements under one status.
+    /// </summary>
     public class SummaryFreshnessStatement : FreshnessStatement
     {
+        /// <summary>
+        /// The statements behind the summary; these may be summaries or other trust statements.
+        /// </summary>
         public IEnumerable<TrustStatement> Items { get; private set; }
 
         public SummaryFreshnessStatement(CertificateStatus status, IEnumerable<TrustStatement> items = null) 
@@ -82,8 +117,41 @@
             items = items ?? new TrustStatement[0];
             this.Items = items.ToList();
         }
+
+        public override IEnumerable<ISecurityPrincipal> GetPrincipals()
+        {
+            return this.Items
+                .OfType<FreshnessStatement>()
+                .SelectMany(item => item.GetPrincipals())
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Finds the individual freshness statements about the given principal, in item order.
+        /// A nested summary is replaced by the matching statements it holds.
+        /// </summary>
+        public IEnumerable<FreshnessStatement> FindStatements(ISecurityPrincipal principal)
+        {
+            foreach (var item in this.Items.OfType<FreshnessStatement>())
+            {
+                if (item is SummaryFreshnessStatement summary)
+                {
+                    foreach (var nested in summary.FindStatements(principal))
+                    {
+                        yield return nested;
+                    }
+                }
+                else if (item.Concerns(principal))
+                {
+                    yield return item;
+                }
+            }
+        }
     }
 
+    /// <summary>
+    /// Freshness when the certificate storage is unavailable; it names no principals.
+    /// </summary>
     public class StorageUnavailableFreshnessStatement : FreshnessStatement
     {
         public override bool IsEvidenceRequired => false;
